A background service that gets stuck while initializing stays stuck until the host shuts down. Shutdown has a time limit, but initialization has none. Subclasses should be able to state optionally how long initialization may take. When that time runs out, the initialization should be asked to cancel, and the service should then fail with an error that names the service and the limit, not pass for an ordinary cancellation. A shutdown requested during initialization must still count as graceful. Limits that make no sense should be refused at construction. Services that state no limit must behave as they do today.

The lifecycle of this base class is bounded at one end only. The constructor takes an optional shutdownTimeout and falls back to a default for the shutdown timer, so stopping always has a clock on it. Starting has none: ExecuteAsync awaits InitializeAsync with the graceful shutdown token and does nothing else until that task ends. If the task never ends, OnInitialized is never invoked and the service stays between started and working for as long as the host lives.

That state is hard to notice. The log says that the service is starting, and then nothing follows, because nothing has failed. A subclass that waits in its initialization for a device or a remote side that never answers looks the same as one that is merely slow. The base class is the right place for a limit, because it owns the await and already owns the other time limit.

The two derived bases for handling and producing events both seal RunAsync, so InitializeAsync is probably the main place where concrete services do their slow preparation. Whether those bases pass an initialization limit through their own constructors is a separate decision for them. Here I only need to offer the option in a way that leaves their present constructor calls compiling and meaning the same.

So I add a last constructor parameter, initializationTimeout, a nullable TimeSpan that defaults to null. Null means no limit, which is what every service has now. I prefer this to a built-in default: any number I chose would be wrong for some service, and a service that legitimately waits several minutes for hardware would begin to fail without anyone having asked for it. Derived classes do need a rebuild, since the constructor signature changes, but not a source change.

The mechanism is a token source linked to the graceful shutdown token, with CancelAfter set to the limit. InitializeAsync receives the linked token, so one token covers both reasons to stop. Its documentation already demands that the returned task throws OperationCanceledException when cancellation is triggered, so a conforming override needs no new code to respect the limit. When there is no limit I skip all this and pass the original token straight through.

The obvious alternative is to wait for the task with a timeout and walk away from it, for example with WaitAsync. That would also catch an override that ignores its token, but the abandoned initialization would go on running behind a service that has already failed, possibly touching things that are being torn down. I prefer the cooperative form. Its price is that an override which ignores the token can still hang, and the documentation should say plainly that the limit works through the token.

Reusing the existing shutdown timer is not attractive either. Its Elapsed handler cancels the ungraceful source and logs that the service has not finished within the timeout, which is the wrong message and the wrong token for a slow start. A separate source that lives only as long as the initialization keeps the two clocks from disturbing each other.

The delicate part is telling the two cancellations apart. ExecuteAsync swallows an OperationCanceledException when gracefulShutdownToken is cancelled, on the grounds that a stop should not break the running host. An expired limit is a failure and must not take that road. I therefore translate the exception to a TimeoutException only when the linked source is cancelled and the graceful token is not. The original exception goes along as the inner one, so the stack trace of the stuck call survives.

Take a limit of 30 seconds and an initialization that awaits an endless delay on its token. Under the present code nothing happens at 30 seconds or at any later time, and only a shutdown ends the wait. Under the new code the linked token fires at about 30 seconds, the delay throws, and a TimeoutException arrives in ExecuteAsync with the service name and 00:00:30 in its text. OnInitialized is not invoked, and the exception falls to the general catch.

Now take the same service with a stop requested after 5 seconds. The graceful token is cancelled, the linked token follows, and the delay throws OperationCanceledException. The translation does not apply because the graceful token is cancelled, so the exception reaches the existing handler and is logged at debug level as a graceful cancellation, as it is today. If the limit expires and a shutdown arrives before the exception has unwound, the shutdown wins, which is sensible: nobody needs a failure from a service that is being stopped anyway.

An initialization may also throw an OperationCanceledException of its own, for instance from an inner request with a shorter timeout. At that moment neither token is cancelled, so my filter does not match and the exception travels on unchanged. An initialization that finishes successfully just after its limit has expired is accepted, since the work is done and failing it would help no one.

The linked source has to be disposed once initialization ends. Otherwise its timer would fire later and cancel whatever still holds the token. Disposal has a consequence that subclasses must know: the token no longer follows the graceful shutdown afterwards. Work that is started during initialization and outlives it should use the protected gracefulShutdownToken field. This matters only to services that set a limit, and I put it in the documentation of InitializeAsync, where the parameter has the same name as the field and the confusion is likely.

Bad limits should surface where they are written. Zero or a negative value would mean a service that can never start, and minus one millisecond would quietly mean infinite to CancelAfter, although null already says that. A value over int.MaxValue milliseconds, roughly 24.8 days, is surely a mistake too. The constructor refuses all of these with ArgumentOutOfRangeException before it assigns anything, so TimeSpan.Zero fails at construction and not somewhere inside a running host.

Tests should pin down five things. Without a limit, InitializeAsync receives a token equal to the service's graceful one. With a short limit and a waiting initialization, the executing task faults with TimeoutException and OnInitialized stays silent. A stop during a limited initialization completes without a fault. A limited initialization that finishes in time leads to OnInitialized, and the service keeps running beyond the limit. Finally, zero, negative and oversized limits are rejected by the constructor, while a limit of exactly int.MaxValue milliseconds is accepted.

@@ -15,6 +15,10 @@
 public abstract class EventBusSubscribedBackgroundService : BackgroundService
 {
     private readonly TimeSpan shutdownTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// The time given to <see cref="InitializeAsync"/> to complete. It is null when the initialization is not limited.
+    /// </summary>
+    private readonly TimeSpan? initializationTimeout;
     private bool isDisposed;
     private readonly System.Timers.Timer shutdownTimer;
     private CancellationTokenSource? gracefulShutdown;
@@ -47,9 +51,38 @@
     /// </summary>
     public event Action? OnInitialized;
 
+    /// <summary>
+    /// Subscribes the service to the event bus and sets the time limits for its initialization and shutdown.
+    /// </summary>
+    /// <param name="logger">The logger.</param>
+    /// <param name="name">The name of the service. The subscription to events is made under the same name.</param>
+    /// <param name="eventBus">The event bus to subscribe to.</param>
+    /// <param name="shutdownTimeout">
+    /// The time given to the service to finish after the shutdown has been requested. Pass null to use the default.
+    /// </param>
+    /// <param name="initializationTimeout">
+    /// <para>
+    /// The time given to <see cref="InitializeAsync"/> to complete. Pass null to not limit the initialization.
+    /// </para>
+    /// <para>
+    /// When the time runs out the token given to <see cref="InitializeAsync"/> is cancelled and the service fails with <see cref="TimeoutException"/>.
+    /// </para>
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The initialization timeout is not positive or is longer than <see cref="int.MaxValue"/> milliseconds
+    /// </exception>
     protected EventBusSubscribedBackgroundService(ILogger logger, string name, IBus eventBus,
-        TimeSpan? shutdownTimeout = null)
-    {
+        TimeSpan? shutdownTimeout = null, TimeSpan? initializationTimeout = null)
+    {
+        if (initializationTimeout != null
+            && (initializationTimeout.Value <= TimeSpan.Zero
+                || initializationTimeout.Value.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(initializationTimeout), initializationTimeout,
+                "Initialization timeout must be positive and not longer than int.MaxValue milliseconds");
+        }
+
+        this.initializationTimeout = initializationTimeout;
         this.name = name;
         this.logger = logger;
         shutdownTimer = new System.Timers.Timer(shutdownTimeout ?? ShutdownTimeouts.DefaultBackgroundService)
@@ -99,8 +132,17 @@
     /// <summary>
     /// Initializes the service before running it.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The initialization timeout works only through the given token. An initialization that ignores the token is not interrupted.
+    /// </para>
+    /// <para>
+    /// When the initialization timeout is set, the given token must not be used after the returned task completes, because it no longer follows the graceful shutdown.
+    /// Work that outlives the initialization should use the <see cref="gracefulShutdownToken"/> field instead.
+    /// </para>
+    /// </remarks>
     /// <param name="gracefulShutdownToken">
-    /// The cancellation token that is triggered when graceful shutdown has been requested.
+    /// The cancellation token that is triggered when graceful shutdown has been requested or when the initialization timeout, if there is one, has expired.
     /// </param>
     /// <returns>
     /// <para>
@@ -177,7 +219,7 @@
         logger.LogInformation("Starting {Name}", name);
         try
         {
-            await InitializeAsync(gracefulShutdownToken);
+            await InitializeWithinTimeoutAsync(gracefulShutdownToken);
             OnInitialized?.Invoke();
             try
             {
@@ -215,6 +257,7 @@
         catch (OperationCanceledException) when (gracefulShutdownToken.IsCancellationRequested)
         {
             //We swallowing the exception because: we don't need to break the running host; cancellation by service host or by the service itself is waste.
+            //Initialization that has run out of time is reported as TimeoutException, so it is not swallowed here.
             logger.LogDebug("Service {Name} gracefully cancelled during shutdown", name);
         }
         catch (Exception e)
@@ -249,6 +292,38 @@
             {
                 logger.LogError(e, "Stopping {Name} failed", name);
             }
+        }
+    }
+
+    /// <summary>
+    /// Initializes the service and cancels the initialization if it exceeds the initialization timeout.
+    /// </summary>
+    /// <param name="gracefulShutdownToken">
+    /// The cancellation token that is triggered when graceful shutdown has been requested.
+    /// </param>
+    /// <exception cref="TimeoutException">
+    /// Initialization was cancelled because the initialization timeout has expired
+    /// </exception>
+    private async Task InitializeWithinTimeoutAsync(CancellationToken gracefulShutdownToken)
+    {
+        if (initializationTimeout == null)
+        {
+            await InitializeAsync(gracefulShutdownToken);
+            return;
+        }
+
+        //Disposing the source also stops its timer, so the timeout can't fire once the initialization is over.
+        using var initialization = CancellationTokenSource.CreateLinkedTokenSource(gracefulShutdownToken);
+        initialization.CancelAfter(initializationTimeout.Value);
+        try
+        {
+            await InitializeAsync(initialization.Token);
+        }
+        catch (OperationCanceledException e) when (initialization.IsCancellationRequested
+                                                   && !gracefulShutdownToken.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"Initialization of {name} has not completed within {initializationTimeout.Value}", e);
         }
     }
 
